Reading the closing data of an inventory header fails when the header has not been closed yet. If the closing timestamp or any of the four closing operator fields holds empty or blank text, the property throws FormatException, so code that only wants to know whether the document is closed crashes instead.

Blank closing fields should read as zero, for the timestamp and for operator Typ, Firma, Numer and Lp alike. Text that is present but is not a valid number must still raise an error, a null must not be hidden, and writing must work as before.

The five closing properties, InN_TStampZam, InN_OpeTypZ, InN_OpeFirmaZ, InN_OpeNumerZ and InN_OpeLpZ, all read the same way. Each asks FileController.GetField for its column and hands the result straight to Int64.Parse or Int16.Parse. Neither parser accepts an empty string or a run of spaces, so a blank field always ends in a FormatException.

For most numeric columns that strictness is reasonable, because a blank there suggests a broken record. The closing group is different in kind: it describes an event that may not have happened yet. An inventory that is still open has no closing time and no closing operator, so blank is a legitimate state of these fields. Whether the buffer really hands back empty text or a zero for an open header still has to be checked against FileController, but the getters should cope with either.

Take an open header whose InN_TStampZam is the empty string. Under the present lines Int64.Parse("") throws FormatException, and a caller that meant to compare the timestamp with zero never reaches its comparison. Under the new lines the getter sees blank text and returns 0. For a closed header holding "1012345678", both versions return 1012345678, since the text goes to the same Int64.Parse call.

The operator fields need the same treatment, not just the timestamp. If only InN_TStampZam were tolerant, code that copies or displays the whole closing group would get past the first property and fail on InN_OpeTypZ. With blank text in all five, the new getters return 0 for each, as long for the timestamp, Firma and Numer and as Int16 for Typ and Lp. The property types do not change.

I put the blank test into one private method, BrakDanychZamkniecia, so that the five getters cannot drift apart on what counts as blank. It reports true only for text that is not null and has nothing left after Trim. Zero is the natural result because it is what a numeric column holds when nothing has been recorded, and a nullable type would alter the signature of public properties that other code probably already assigns to plain long and Int16 variables.

I considered TryParse with a fallback to zero, which would be shorter, and rejected it. It would turn "abc" into 0 and would make an operator Typ of "40000" look like no operator at all. With the blank check in front of the existing parser, "abc" still gives FormatException and "40000" in InN_OpeTypZ still gives OverflowException, because it does not fit in Int16. Corrupt data stays loud, and only the meaningful empty state becomes quiet.

Null deserves a separate word. Today a null from GetField makes Parse throw ArgumentNullException, and the helper deliberately answers false for null so that this remains so. A null probably means that the field could not be found or the buffer is not in the expected state, which is not the same as a header that is merely open. Folding the two together would hide a real fault behind a plausible zero.

Callers notice one thing: blank closing fields yield 0 where they used to throw. Anything that catches FormatException to recognise an open document would now have to look at the zero instead, which I accept as the point of the work. The setters keep storing value.ToString(), so assigning the value just read from a blank field writes "0" back, and that reads as 0 again. A blank and a stored zero therefore cannot be told apart through these properties, which seems right, as neither identifies a closing.

Some comments have to follow. The one in InN_TStampZam says that its handling is the same as that of InN_TStampOtw, which stops being accurate once blank is accepted on the closing side only. The class header says that getters parse the stored text and needs the exception spelled out. The comment in InN_Opis contrasts its empty string with numeric getters that throw, so it should mention zero as well. InN_Opis itself still returns the text untouched.

Tests should cover each of the five closing properties with an empty string and with a few spaces, expecting 0, and with an ordinary number, expecting that number. They should also pin "abc" to FormatException, "40000" in InN_OpeTypZ and InN_OpeLpZ to OverflowException, and null to ArgumentNullException, so that nobody later widens the tolerance by accident. How a test can feed chosen text through FileController has to be checked first, since the getters reach it statically.

@@ -1,7 +1,9 @@
 /*
  * Static properties map each field of one header record onto FileController, keyed by column name
  * and HydraThread.Id, and the class holds no state. Getters parse the stored text into long, Int16
- * or byte, or return it untouched for the one string field. Setters store ToString output, or the
+ * or byte, or return it untouched for the one string field. The closing timestamp and its operator
+ * fields also accept blank text, which is how a header that is not closed yet may look, and read it
+ * as zero; null and malformed text still throw there. Setters store ToString output, or the
  * string as given. The opening and closing timestamps and their operator groups are all separate
  * fields, so nothing here ties a timestamp to the operator fields written alongside it.
  */
@@ -123,9 +125,16 @@
         {
             get
             {
-                // This is the same raw long handling as InN_TStampOtw, and the closing operator
-                // fields below follow the opening group's layout and types.
-                return Int64.Parse(FileController.GetField( "InN_TStampZam", HydraThread.Id ) );
+                // The value is a bare long like InN_TStampOtw, and the closing operator fields
+                // below follow the opening group's layout and types. Until the header is closed
+                // all five may be blank, and each then reads as zero instead of throwing
+                // FormatException.
+                string tekst = FileController.GetField( "InN_TStampZam", HydraThread.Id );
+                if (BrakDanychZamkniecia(tekst))
+                {
+                    return 0;
+                }
+                return Int64.Parse(tekst);
             }
             set
             {
@@ -140,7 +149,12 @@
         {
             get
             {
-                return Int16.Parse(FileController.GetField( "InN_OpeTypZ", HydraThread.Id ) );
+                string tekst = FileController.GetField( "InN_OpeTypZ", HydraThread.Id );
+                if (BrakDanychZamkniecia(tekst))
+                {
+                    return 0;
+                }
+                return Int16.Parse(tekst);
             }
             set
             {
@@ -155,7 +169,12 @@
         {
             get
             {
-                return Int64.Parse(FileController.GetField( "InN_OpeFirmaZ", HydraThread.Id ) );
+                string tekst = FileController.GetField( "InN_OpeFirmaZ", HydraThread.Id );
+                if (BrakDanychZamkniecia(tekst))
+                {
+                    return 0;
+                }
+                return Int64.Parse(tekst);
             }
             set
             {
@@ -170,7 +189,12 @@
         {
             get
             {
-                return Int64.Parse(FileController.GetField( "InN_OpeNumerZ", HydraThread.Id ) );
+                string tekst = FileController.GetField( "InN_OpeNumerZ", HydraThread.Id );
+                if (BrakDanychZamkniecia(tekst))
+                {
+                    return 0;
+                }
+                return Int64.Parse(tekst);
             }
             set
             {
@@ -185,12 +209,27 @@
         {
             get
             {
-                return Int16.Parse(FileController.GetField( "InN_OpeLpZ", HydraThread.Id ) );
+                string tekst = FileController.GetField( "InN_OpeLpZ", HydraThread.Id );
+                if (BrakDanychZamkniecia(tekst))
+                {
+                    return 0;
+                }
+                return Int16.Parse(tekst);
             }
             set
             {
                 FileController.SetField("InN_OpeLpZ", value.ToString(), HydraThread.Id);
             }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pole zamknięcia jest puste (inwentaryzacja jeszcze niezamknięta).
+        /// </summary>
+        private static bool BrakDanychZamkniecia(string tekst)
+        {
+            // Null is not treated as blank, so it still reaches Parse and throws
+            // ArgumentNullException there.
+            return tekst != null && tekst.Trim().Length == 0;
         }
 
         /// <summary>
@@ -217,8 +256,8 @@
             get
             {
                 // Unlike the numeric getters, this returns the stored text as it is, with no
-                // parsing, so empty text reaches the caller as an empty string instead of
-                // throwing.
+                // parsing, so empty text reaches the caller as an empty string rather than as
+                // zero or an exception.
                 return FileController.GetField( "InN_Opis", HydraThread.Id );
             }
             set
